The connection builder dialog always offers the same fixed set of database providers, in a fixed order, with the first one showing. A host control cannot add a provider of its own, although connection strings for other providers are already parsed. It also cannot leave out databases that make no sense for an installation, or choose which one shows first.

Let the host configure all of this before the dialog initialises. Names are case-sensitive. Unknown offered names, a default that is not offered and late configuration should fail with a clear error. A dialog nobody configures must look and behave as it does today.

The dialog keeps its panels in `_providers`, a private dictionary keyed by `ProviderName`, and the constructor is what fills it. Nothing public lets a host change that dictionary. `CreateContent` loops over all of it to build the dropdown items and the panel wrappers, and `RenderScript` goes over all of it again for the array handed to the client's `initialize`. So the set of databases a user sees is decided entirely inside this class.

That is awkward because the parsing side is already more open than the display side. `Parse` asks `GeneratorFactory.ResolveProvider` for a name, and if the dictionary has no such key it creates a `CustomDataProviderPanel` for that name on the spot. That panel is used for splitting the string, but it never gets a selector item or an entry in the client array. The class therefore knows how to treat a provider outside its own list, yet has no way to offer one.

The opposite need is just as plain. A host that only ever works with two databases still shows every panel, and the order is whatever the constructor happens to use. ModelEditor creates the dialog with a bare `new ConnectionBuilderDialog()`, so the parameterless constructor has to stay, and configuration belongs on the instance between construction and initialisation.

I want three settings that belong together: registering a custom provider with the text to show for it, listing the offered providers in order, and naming the one selected at first. They become `AddCustomProvider`, `OfferedProviders` and `DefaultProvider`. I considered exposing the dictionary itself, but then a host could change it between building the content and rendering the script, and the dropdown and the client array would disagree. I also considered constructor arguments, but three optional inputs there read worse than two properties and a method.

The central decision is to separate what the dialog knows from what it offers. `_providers` stays the complete registry and remains the thing `Parse` consults. A new array, `_offeredPanels`, holds the panels for the selector and the client, in order. Removing unoffered panels from the dictionary would be shorter, but then a connection string for a known but hidden database would fall through to the custom panel and be split differently. Limiting the display should not change how an existing string is understood.

I resolve the array once, in `OnInit`, right after `base.OnInit(e)`. Base init is also where `Init` handlers run, so a handler can still configure the dialog. The dialog's content is supplied by a template that may be instantiated some time later, and `RenderScript` comes later still, so both read a settled result. The array being non-null then doubles as the sign that configuration is over, and `EnsureConfigurable` throws an `InvalidOperationException` from that point on. Silently ignoring a late setting would be harder to diagnose than refusing it.

With nothing configured, `ResolveOfferedPanels` takes `_providers.Values` as they come. The present loops enumerate the same dictionary, so the items, wrappers and client entries keep their order. `GetDisplayName` falls back to `ProviderFriendlyName`, which is the text the loop uses today, and the item value is `ProviderName`, which is what the dictionary is keyed by. No default means `SelectedValue` is never assigned, so the selector is left as it is now.

Take a host that needs a provider called `Custom.Data`. Today the dropdown loop has no such entry, and there is no call that would create one. After the change, `AddCustomProvider("Custom.Data", "Custom data")` puts a panel in the registry, and the loop produces an item with the text `Custom data` and the value `Custom.Data` after all the others. The wrapper gets `Custom.Data` as its `cid`, and the client array gets an entry with that same name. In `Parse`, the `ContainsKey` test now finds the registered panel for that name rather than making a temporary one, and the `is CustomDataProviderPanel` check still holds for it.

If the same host also sets `OfferedProviders` to `Custom.Data` twice, `Distinct` leaves one name, so the dropdown holds one item and the client array one entry, where the present lines would give one per panel added by the constructor. An empty array means the same as null, every provider, because a dialog with no provider at all is of no use to anyone. If `DefaultProvider` is then `custom.data`, initialisation fails with an error saying that provider is not among the offered ones.

Names stay case-sensitive because the dictionary already is, and because the name travels to the client as the item value, the `cid` and the array entry. Accepting another casing on the server would mean translating it back everywhere, and the client probably compares these strings directly. A misspelt offered name raises an `InvalidOperationException` that quotes it. Registering a name that is already taken throws from `Dictionary.Add`, just as a repeated name in the constructor would.

The custom panel is keyed by `panel.ProviderName` and not by the argument, so all panels follow one rule. I expect `CustomDataProviderPanel` to report the name it was constructed with, but that has to be checked, since the lookup in `Parse` depends on it. The display text is a separate argument because I do not want to rely on whatever friendly name that panel type supplies.

Two things on the client side also need a look. The script probably picks the visible panel from the selector's current value during `initialize`; if it forces the first entry instead, `DefaultProvider` would have no visible effect. And when a string belongs to a provider that is registered but not offered, the client probably receives a name without a matching entry. That situation already exists today for any provider served by the temporary custom panel, so I expect the script to cope, but restricting the list makes it more likely to occur.

A few comments have to follow the behaviour. The note on `_providers` speaks of a repeated name making the constructor throw, which is now only one of the ways to get there. The one in `Parse` speaks of a provider without a built-in panel, where the condition becomes a provider without a registered one. The file header should say that the offered set is configurable and until when.

Tests should pin the unconfigured dialog first: same items, same order, same client entries. Next come a custom provider appearing last with its given text, a reordered subset driving both the dropdown and the array, and a default that ends up as the selected value. The failures deserve one test each: unknown offered name, default outside the offered set, and any of the three settings used after init. Finally, `Parse` on a string for a registered but unoffered provider should give the same result as with nothing restricted.

@@ -6,6 +6,8 @@
  * object's initialize with the dialog, the content element ID and the list of names and panels.
  * The Parse callback command detects the provider of an existing connection string and splits it
  * into values the matching panel understands.
+ * By default every known provider is offered. The host can register further ones, limit and
+ * order those offered and pick the one selected at first, all before Init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,24 @@
         private Control _content;
 
         /// <summary>
-        /// Keyed by each panel's ProviderName; a repeated name would make the constructor throw.
+        /// Every registered panel, offered or not, keyed by its ProviderName; registering a
+        /// repeated name throws.
         /// </summary>
         private readonly Dictionary<string, ProviderPanel> _providers = new Dictionary<string, ProviderPanel>();
+
+        /// <summary>
+        /// Selector texts the host gave for its custom providers, keyed by provider name.
+        /// </summary>
+        private readonly Dictionary<string, string> _displayNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Panels shown in the selector and sent to the client, in that order. Null until OnInit
+        /// settles them, which also ends the configuration.
+        /// </summary>
+        private ProviderPanel[] _offeredPanels;
+
+        private string[] _offeredProviders;
+        private string _defaultProvider;
 
         public ConnectionBuilderDialog()
         {
@@ -47,6 +64,46 @@
             add(new OleSqlPanel());
         }
 
+        /// <summary>
+        /// Names of the providers to offer, in selector order. Null or empty offers every
+        /// registered provider. Names are case-sensitive and a repeated one counts once.
+        /// </summary>
+        public string[] OfferedProviders
+        {
+            get { return _offeredProviders; }
+            set
+            {
+                EnsureConfigurable();
+                _offeredProviders = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the provider selected at first; it has to be an offered one. Null leaves the
+        /// selector on its first item.
+        /// </summary>
+        public string DefaultProvider
+        {
+            get { return _defaultProvider; }
+            set
+            {
+                EnsureConfigurable();
+                _defaultProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// Registers a provider that has no built-in panel, shown in the selector as displayName.
+        /// </summary>
+        public void AddCustomProvider(string providerName, string displayName)
+        {
+            EnsureConfigurable();
+
+            var panel = new CustomDataProviderPanel(providerName);
+            _providers.Add(panel.ProviderName, panel);
+            _displayNames.Add(panel.ProviderName, displayName);
+        }
+
         protected override string ResourceScript
         {
             get { return "QuaveRen.Server.Management.Resources.Scripts.ConnectionBuilderDialog.js"; }
@@ -57,6 +114,10 @@
             // Base init runs first, so the control's scripts are registered before the dialog is
             // built.
             base.OnInit(e);
+
+            // Settled before the dialog is built, because the content template and RenderScript
+            // both read the result.
+            _offeredPanels = ResolveOfferedPanels();
 
             _dialog = new Dialog
                           {
@@ -95,6 +156,47 @@
             Listener = _dialog.StatusBar;
         }
 
+        private void EnsureConfigurable()
+        {
+            if (_offeredPanels != null)
+            {
+                throw new InvalidOperationException("Providers must be configured before the connection builder is initialized.");
+            }
+        }
+
+        private ProviderPanel[] ResolveOfferedPanels()
+        {
+            var panels = _offeredProviders == null || _offeredProviders.Length == 0
+                             ? _providers.Values.ToArray()
+                             : _offeredProviders.Distinct().Select(x => FindPanel(x)).ToArray();
+
+            if (_defaultProvider != null && panels.All(x => x.ProviderName != _defaultProvider))
+            {
+                throw new InvalidOperationException("The default provider '" + _defaultProvider + "' is not among the offered providers.");
+            }
+
+            return panels;
+        }
+
+        private ProviderPanel FindPanel(string providerName)
+        {
+            ProviderPanel panel;
+            if (!_providers.TryGetValue(providerName, out panel))
+            {
+                throw new InvalidOperationException("The offered provider '" + providerName + "' is not registered.");
+            }
+
+            return panel;
+        }
+
+        private string GetDisplayName(ProviderPanel panel)
+        {
+            string displayName;
+            return _displayNames.TryGetValue(panel.ProviderName, out displayName)
+                       ? displayName
+                       : panel.ProviderFriendlyName;
+        }
+
         private Control CreateContent()
         {
             var providerSelector = (DropDownList) new DropDownList().AddAttribute("cid", CustomId.ProviderSelector);
@@ -113,23 +215,28 @@
                                 CssClass = "sw-connection-builder"
                             };
 
-            // Each provider adds a dropdown item whose value is its key, and its panel is wrapped
-            // in a Panel whose cid is that same key.
-            foreach (var provider in _providers)
-            {
-                providerSelector.Items.Add(new ListItem(provider.Value.ProviderFriendlyName, provider.Key));
-
-                var p = provider.Value;
+            // Each offered provider adds a dropdown item whose value is its name, and its panel is
+            // wrapped in a Panel whose cid is that same name.
+            foreach (var p in _offeredPanels)
+            {
+                providerSelector.Items.Add(new ListItem(GetDisplayName(p), p.ProviderName));
+
                 // Reads _dialog when the template runs, so the dialog must have been assigned by
                 // then.
                 p.Listener = _dialog.StatusBar;
 
                 var element = new Panel {Controls = {p}}
-                    .AddAttribute("cid", provider.Key);
+                    .AddAttribute("cid", p.ProviderName);
 
                 panel.Controls.Add(element);
             }
 
+            // OnInit has checked that the default is one of the items added above.
+            if (_defaultProvider != null)
+            {
+                providerSelector.SelectedValue = _defaultProvider;
+            }
+
             return panel;
         }
 
@@ -138,18 +245,18 @@
             base.RenderScript();
 
             // Builds <instance>.initialize(dialog, contentClientId, [{name, value}, ...]) with one
-            // entry per provider.
+            // entry per offered provider, in selector order.
             var init = this.ToExpression().Invoke("initialize",
                                                  _dialog.ToExpression(),
                                                  new Const {Type = typeof (string), Value = _content.ClientID},
-                                                 new JsArray(_providers.Select(x => new Obj
-                                                                                        {
-                                                                                            Fields =
-                                                                                                {
-                                                                                                    {"name", new Const {Type = typeof (string), Value = x.Key}},
-                                                                                                    {"value", x.Value.ToExpression()}
-                                                                                                }
-                                                                                        })
+                                                 new JsArray(_offeredPanels.Select(x => new Obj
+                                                                                            {
+                                                                                                Fields =
+                                                                                                    {
+                                                                                                        {"name", new Const {Type = typeof (string), Value = x.ProviderName}},
+                                                                                                        {"value", x.ToExpression()}
+                                                                                                    }
+                                                                                            })
                                                                     .ToArray())
                 );
 
@@ -173,8 +280,9 @@
             // The detected provider picks the panel, and the out values feed that panel's Parse.
             var provider = GeneratorFactory.ResolveProvider(connection, out values);
 
-            // A provider without a built-in panel falls back to a CustomDataProviderPanel, which
-            // also receives the whole string as ConnectionString.
+            // Registered panels are used here even when they are not offered. A provider without
+            // one falls back to a new CustomDataProviderPanel. That kind of panel, registered by
+            // the host or not, also receives the whole string as ConnectionString.
             var panel = _providers.ContainsKey(provider) ? _providers[provider] : new CustomDataProviderPanel(provider);
             if (panel is CustomDataProviderPanel)
             {
